The mode-selection screen handles the XP and Kill modes in two copy-pasted blocks. On top of that, a reset step runs first and hides both lock images before either block runs. Because of that reset, the unlock animation can never be seen: when a mode's animation flag is 0, the animator is triggered on a lock image that has already been switched off. I want each mode's button, text panel and lock image handled in one shared place, with the unlock animation actually visible while it plays. Every state the screen reaches today should stay the same.

Start currently has a fixed sequence. It resets the time scale, caches the two animators and writes all six mode flags to 1. It then switches both text panels off, makes both buttons interactable and hides both lock images. Only after that does it run two mirrored if/else blocks, first for IsKillModeOn and then for IsXpModeOn. Each block reads the mode flag back. When the mode is on, the block enables the button and hides the text panel. It then either triggers the lock animator (when the AnimImg flag is 0) or hides the lock image, and finally schedules LockImg2Off or LockImg1Off by name four seconds later. When the mode is off, the block shows the panel, disables the button and shows the lock.

The two blocks differ only in which keys, button, panel, lock image, animator and hide method they use. That duplication is exactly what the header comment describes as two mirrored blocks. It already makes the file awkward. Any correction to the unlock logic has to be made twice, and the pairing of numbers to modes (1 for XP, 2 for Kill) has to be kept straight by hand in both places.

The more concrete problem is the reset step in front of the blocks. It calls lockImg2.SetActive(false) and lockImg1.SetActive(false) unconditionally. Suppose a mode is on and its AnimImg flag is 0. The block then calls SetBool("IsAnim", true) on the animator of a lock image that was deactivated a few lines earlier. An animator on an inactive object does not run, and the object is not drawn anyway. The player would therefore see nothing, and four seconds later the hide method would switch off an object that is already off. The branch that exists to play the unlock animation cannot work as written.

The reset step is also redundant in every other case. Each branch of each block already sets all three pieces of its mode's state itself. The on branch sets the button and panel and then hides the lock in its else arm. The off branch sets all three explicitly. So the only path on which the reset has a lasting effect is the animation path, and there it does harm.

My plan is to replace both blocks and the reset with one private routine, ApplyModeState. It takes the mode flag key, the animation flag key, the button, the text panel, the lock image, the animator and the name of the hide method. Start then calls it twice, Kill first and XP second, keeping today's order. Keeping that order means the PlayerPrefs reads and the single PlayerPrefs write on the animation path happen in the same sequence as before. The routine owns all of one mode's state, so the reset can go.

On the animation path the routine explicitly activates the lock image before setting "IsAnim", so the animator has an active object to drive. Everything else in the routine matches the old blocks statement for statement. The button and panel are set first, the AnimImg flag is written back to 1 after triggering, and the else arm hides the lock. The locked branch shows the panel, disables the button and shows the lock, with no Invoke.

I considered turning the mode into a small serializable struct and looping over an array of them. That would change the public fields lockImg1, lockImg2, TextPanel1, TextPanel2, KillBtn and XPBtn. Scenes wire those up in the inspector and other code assigns them directly, for example a setup that does modes.lockImg1 = Obj("Lock1"). They have to keep their names and types. A helper with parameters gives me the deduplication without touching that surface.

I also considered replacing the string-based Invoke with a coroutine. That would remove the coupling between the string and the method name. But it would also change the timing mechanism, and code that drives the component probably relies on LockImg1Off and LockImg2Off firing after the delay. So I keep Invoke and pass the method name in as a parameter. The comment about renaming moves into the routine and now names both methods, since the strings passed from Start must change together with them. The four-second delay, which appeared twice as a bare literal, becomes a single constant, LockHideDelay, with the same value of 4. It sits next to the animator fields with a comment saying why the delay exists.

Comments need mending in two places. The file header says the modes are handled by two mirrored blocks, which will no longer be true. I will reword it to say both modes go through one routine that owns all of a mode's state. The comment on Time.timeScale refers to "Invoke below". After the change the Invoke lives inside ApplyModeState, so that comment should point there. It should also say that a zero time scale would stop the lock images from being hidden. The reason for resetting time is unchanged.

Two examples show the effect. With today's forced values, IsKillModeOn is 1 and AnimImg2True is 1. The old code ends with KillBtn interactable, TextPanel2 inactive, lockImg2 inactive, and LockImg2Off scheduled for 4 seconds later. The new code reaches exactly the same state through the else arm of the animation check, and the XP mode with IsXpModeOn 1 and AnimImg1True 1 behaves the same way. Now take a hypothetical AnimImg2True of 0. The old code leaves lockImg2 inactive, with its animator told to animate but unable to, and then hides it again at 4 seconds. The new code activates lockImg2, sets "IsAnim" to true, writes AnimImg2True back to 1 and hides the lock at 4 seconds, so the animation has its four seconds on screen. With IsKillModeOn at 0, both versions end with TextPanel2 active, KillBtn not interactable and lockImg2 active, and nothing is scheduled.

A few edge cases matter. If a lock image has no Animator, GetComponent returns null just as it does now, and only the animation path would touch it, which is unchanged. The locked branch never uses the animator. The six SetInt calls at the top stay exactly as they are. They force every mode on, and saved player data may depend on those keys and values, so the animation path and the locked path remain unreachable from a normal Start for now. That is deliberate. Changing the unlock-all policy is a separate decision, and this work only makes the per-mode logic correct for when those flags are no longer forced.

A test should pin down that the refactor keeps what callers see today. After Start, both XPBtn and KillBtn must be interactable. Both text panels must be inactive, and both lock images must be inactive. If a test reactivates the locks, advancing time past the delay must hide lockImg1 and lockImg2 again, which shows that the names passed to Invoke still match LockImg1Off and LockImg2Off. Since the routine is private and the forced flags keep the animation path out of reach, I rely on its branches mirroring the old blocks, and on the single lockImg.SetActive(true) before SetBool being the only behavioural difference, confined to that path.

@@ -1,8 +1,9 @@
 /*
  * Prepares the mode-selection screen. It restarts time, writes every mode flag to 1 in
  * PlayerPrefs, and then reads those flags back to decide, for each mode, whether the button is
- * enabled, the lock image is shown and the unlock animation plays. The XP and Kill modes are
- * handled by two mirrored blocks, and the screen view is logged to Google Analytics at the end.
+ * enabled, the lock image is shown and the unlock animation plays. The XP and Kill modes both
+ * go through one routine that owns all of a mode's state, and the screen view is logged to
+ * Google Analytics at the end.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -23,13 +24,17 @@
     private Animator KillBtnAnim;
     private Animator XpBtnAnim;
 
+    // Seconds before an unlocked mode's lock image is hidden, giving the unlock animation time
+    // to play.
+    private const float LockHideDelay = 4f;
+
 
     // Use this for initialization
     void Start()
     {
         
-        // Invoke below counts scaled time, so a timeScale left at 0 by an earlier paused scene
-        // would stop the delayed calls from firing.
+        // The delayed Invoke in ApplyModeState counts scaled time, so a timeScale left at 0 by an
+        // earlier paused scene would stop the lock images from being hidden.
         Time.timeScale = 1;
         XpBtnAnim = lockImg1.gameObject.GetComponent<Animator>();
         KillBtnAnim = lockImg2.gameObject.GetComponent<Animator>();
@@ -41,67 +46,12 @@
         PlayerPrefs.SetInt("AnimImg2True", 1);
         PlayerPrefs.SetInt("AnimImg1True", 1);
 
-        TextPanel2.SetActive(false);
-        KillBtn.interactable = true;
-        lockImg2.SetActive(false);
+        // Each call sets the button, text panel and lock image of its mode, so no state is reset
+        // beforehand; hiding the locks up front would stop the unlock animation from showing.
 
-        TextPanel1.SetActive(false);
-        XPBtn.interactable = true;
-        lockImg1.SetActive(false);
+        ApplyModeState("IsKillModeOn", "AnimImg2True", KillBtn, TextPanel2, lockImg2, KillBtnAnim, "LockImg2Off");
 
-        if (PlayerPrefs.GetInt("IsKillModeOn") == 1)
-        {
-
-            KillBtn.interactable = true;
-            TextPanel2.SetActive(false);
-
-            if (PlayerPrefs.GetInt("AnimImg2True") == 0)
-            {
-                KillBtnAnim.SetBool("IsAnim", true);
-                PlayerPrefs.SetInt("AnimImg2True", 1);
-            }
-            else
-            {
-                lockImg2.SetActive(false);
-            }
-
-            // Calls LockImg2Off by name on this component after 4 seconds, so renaming that method
-            // means changing this string too.
-            Invoke("LockImg2Off", 4);
-
-        }
-        else
-        {
-            TextPanel2.SetActive(true);
-            KillBtn.interactable = false;
-            lockImg2.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("IsXpModeOn") == 1)
-        {
-
-            XPBtn.interactable = true;
-            TextPanel1.SetActive(false);
-
-            if (PlayerPrefs.GetInt("AnimImg1True") == 0)
-            {
-                XpBtnAnim.SetBool("IsAnim", true);
-                PlayerPrefs.SetInt("AnimImg1True", 1);
-            }
-            else
-            {
-                lockImg1.SetActive(false);
-            }
-
-            Invoke("LockImg1Off", 4);
-
-        }
-        else
-        {
-            TextPanel1.SetActive(true);
-            XPBtn.interactable = false;
-            lockImg1.SetActive(true);
-        }
+        ApplyModeState("IsXpModeOn", "AnimImg1True", XPBtn, TextPanel1, lockImg1, XpBtnAnim, "LockImg1Off");
 
 
      
@@ -120,6 +70,44 @@
         lockImg2.SetActive(false);
     }
 
+    /// <summary>
+    /// Applies the saved state of one mode to its button, text panel and lock image. An unlocked
+    /// mode whose unlock animation has not played yet shows its lock image while the animation
+    /// runs; either way an unlocked mode's lock image is hidden after LockHideDelay seconds.
+    /// </summary>
+    void ApplyModeState(string modeKey, string animKey, Button modeBtn, GameObject textPanel,
+        GameObject lockImg, Animator lockAnim, string hideMethod)
+    {
+        if (PlayerPrefs.GetInt(modeKey) == 1)
+        {
+            modeBtn.interactable = true;
+            textPanel.SetActive(false);
+
+            if (PlayerPrefs.GetInt(animKey) == 0)
+            {
+                // The animator only runs on an active object, so the lock has to be visible
+                // for the unlock animation to play.
+                lockImg.SetActive(true);
+                lockAnim.SetBool("IsAnim", true);
+                PlayerPrefs.SetInt(animKey, 1);
+            }
+            else
+            {
+                lockImg.SetActive(false);
+            }
+
+            // Calls hideMethod by name on this component, so renaming LockImg1Off or
+            // LockImg2Off means changing the strings passed in Start too.
+            Invoke(hideMethod, LockHideDelay);
+        }
+        else
+        {
+            textPanel.SetActive(true);
+            modeBtn.interactable = false;
+            lockImg.SetActive(true);
+        }
+    }
+
  
 
 }
